When ImageDc cannot set up its offscreen surface, the constructor still returns normally. Hdc and HBmp are then Zero, and nothing says which GDI step failed. A caller only finds out later, when drawing into a Zero handle does nothing. A zero or negative size for a new bitmap is also accepted without complaint.

Construction should fail loudly instead. The error should name the step that went wrong, and a bad size should be rejected as an argument error. Nothing should leak on any of these failures. Whether a supplied bitmap is deleted on failure should be stated clearly.

Create currently runs each GDI call in sequence: CreateDCA, CreateCompatibleDC, CreateCompatibleBitmap when no bitmap is supplied, then SelectObject. It checks only one result, the old bitmap returned by SelectObject. If that is Zero it calls Clear and falls through, so the constructor completes with MemDc and MemBmp reset to Zero. The inline comment describes exactly that: Hdc and HBmp return Zero, and MemWidth and MemHeight stay 0. The object looks valid to the caller, but it is an empty shell.

The earlier steps are not checked at all. Their failures only appear indirectly through that final SelectObject. If CreateCompatibleDC returns Zero, SelectObject is called with a Zero DC. If CreateCompatibleBitmap returns Zero, SelectObject is handed a Zero bitmap. In both cases the one check eventually fires, but the reason is lost. A caller holding an ImageDc with a Zero Hdc cannot tell whether the device context, the bitmap or the selection failed. Often it will not notice anything until drawing output is simply missing.

The fix I want is to stop returning a half-built object. Each step gets its own check, and the first failure throws InvalidOperationException with a message naming the GDI call that failed. Before throwing, the existing Clear releases everything made so far. A small private helper does both: it calls Clear and returns the exception, so each call site reads as a single throw. Returning the exception rather than throwing inside the helper also keeps the compiler's flow analysis honest.

I considered Win32Exception, since it would carry a system error code. Most GDI creation functions do not reliably set the last error, though, and the declarations in NativeMethods probably do not ask for it to be captured. That would still have to be checked. A message that names the step is accurate either way. A Try-style constructor or keeping the Zero-handle contract would preserve the ambiguity rather than fix it.

The short-lived display DC needs care once exceptions can leave Create. Today DeleteDC(displayDc) is the last statement, which an exception would skip. I move the work into a try block and delete displayDc in finally. That call is only made when the handle is non-Zero, which also avoids passing Zero to DeleteDC when CreateDCA itself failed.

A failed CreateDCA should not be fatal in every case. CreateCompatibleDC accepts Zero and then makes a DC compatible with the current screen. With a supplied bitmap, the present code therefore works even when CreateDCA returns nothing, and I must not turn that into an error. CreateCompatibleBitmap, on the other hand, needs a real DC. So a Zero displayDc throws only when hBmp is Zero, with a message saying that no compatible bitmap can be created. With a supplied bitmap, construction carries on as before.

Ownership of a supplied bitmap is the subtle part. The existing comment says it becomes owned once passed in, and the current failure path already deletes it through Clear when selection fails. I make that rule hold for every failure. MemBmp is assigned from hBmp before anything else can fail, so any later CreateFailure call deletes it too. A caller who catches the exception must not delete the bitmap again, and the constructor documentation says so. The size checks run before that assignment, but they only apply when hBmp is Zero, so there is never a supplied bitmap to release at that point.

For sizes, a new bitmap with a width or height of zero or less cannot be the surface the caller asked for. I reject those up front with ArgumentOutOfRangeException, carrying the parameter name and the actual value. The check happens before any handle exists, so nothing needs cleaning up. When a bitmap is supplied, the sizes are only recorded, and I leave them alone so existing uses with supplied bitmaps keep working.

Two examples show the difference. Consider new ImageDc(0, 50). Today it calls CreateCompatibleBitmap(displayDc, 0, 50) and raises no error whatever GDI does with that size. If selection succeeds, MemWidth is recorded as 0. Afterwards it throws ArgumentOutOfRangeException for "width" with actual value 0, and no GDI call is made. Now consider a supplied hBmp that is already selected into another DC, so SelectObject returns Zero. Today Clear deletes hBmp and the constructor returns an object whose Hdc is Zero. Afterwards Clear still deletes hBmp and deletes the memory DC, finally deletes displayDc, and the caller gets InvalidOperationException: "SelectObject could not select the bitmap into the memory device context."

Some comments become false and need rewriting. The inline note about Hdc and HBmp returning Zero after a failed SelectObject goes. The header sentence about the failure path is restated to say that failures throw after Clear, and that Dispose still uses Clear. Both constructors gain exception documentation, since that is what callers now have to handle. Clear itself does not change. It is already idempotent, so calling it from the failure helper and again later is safe. An instance whose constructor threw never reaches the caller in any case.

Tests should cover several cases. A non-positive width or height with no bitmap throws ArgumentOutOfRangeException naming the right parameter. A normal construction still yields non-Zero Hdc and HBmp. A supplied bitmap that cannot be selected produces InvalidOperationException and ends up deleted; GetObject on the handle failing afterwards would show that. A test with a valid supplied bitmap and zero sizes should confirm that construction still succeeds. Forcing CreateDCA or CreateCompatibleDC to fail is hard without a seam, so those paths rest on the shared helper being exercised by the selection case.

@@ -2,8 +2,10 @@
  * Wraps a GDI memory device context that has a bitmap selected into it, so callers can draw
  * offscreen through Hdc and read the result through HBmp. Create makes the memory DC from a
  * short-lived DC opened with CreateDCA, selects either a supplied bitmap or a new compatible one
- * of the given size, then deletes the short-lived DC. Clear undoes these steps in reverse order,
- * and both the failure path and Dispose use it.
+ * of the given size, then deletes the short-lived DC. Clear undoes these steps in reverse order.
+ * A step that fails makes the constructor throw InvalidOperationException naming that step, after
+ * Clear has released everything made so far (a supplied bitmap included); a zero or negative size
+ * for a new bitmap throws ArgumentOutOfRangeException. Dispose uses Clear as well.
  */
 using System;
 using System.Security.Permissions;
@@ -27,6 +29,12 @@
         /// </summary>
         private IntPtr HOldBmp;
 
+        /// <summary>
+        /// Selects hBmp into a new memory DC and takes ownership of it, also when construction
+        /// fails. If hBmp is Zero a compatible bitmap of width by height is created instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">hBmp is Zero and width or height is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">A GDI step fails; a supplied hBmp has been deleted.</exception>
         public ImageDc(int width, int height, IntPtr hBmp)
         {
             this.MemDc = IntPtr.Zero;
@@ -35,6 +43,11 @@
             this.Create(width, height, hBmp);
         }
 
+        /// <summary>
+        /// Creates a memory DC with a new compatible bitmap of width by height selected into it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">A GDI step fails; nothing is left allocated.</exception>
         public ImageDc(int width, int height)
         {
             this.MemDc = IntPtr.Zero;
@@ -45,31 +58,57 @@
 
         private void Create(int width, int height, IntPtr hBmp)
         {
+            // A new bitmap needs a positive size; a supplied bitmap keeps whatever size is recorded.
+            if (hBmp == IntPtr.Zero && width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width of a new offscreen bitmap must be greater than zero.");
+            }
+            if (hBmp == IntPtr.Zero && height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height of a new offscreen bitmap must be greater than zero.");
+            }
+            // A supplied bitmap becomes owned here: Clear deletes it with DeleteObject, on Dispose
+            // and when any later step fails, so the caller must not delete it as well.
+            this.MemBmp = hBmp;
             IntPtr displayDc = CCWin.Win32.NativeMethods.CreateDCA(global::StringResources.StringResources.JfHSIkjYvq(3968), "", "", 0);
-            this.MemDc = CCWin.Win32.NativeMethods.CreateCompatibleDC(displayDc);
-            if (hBmp != IntPtr.Zero)
+            try
             {
-                // A supplied bitmap becomes owned here: Clear deletes it with DeleteObject, so the
-                // caller must not delete it as well.
-                this.MemBmp = hBmp;
-            }
-            else
-            {
-                this.MemBmp = CCWin.Win32.NativeMethods.CreateCompatibleBitmap(displayDc, width, height);
-            }
-            this.HOldBmp = CCWin.Win32.NativeMethods.SelectObject(this.MemDc, this.MemBmp);
-            // Zero from SelectObject means the selection failed; Clear then frees everything, Hdc
-            // and HBmp return Zero, and MemWidth and MemHeight stay 0.
-            if (this.HOldBmp == IntPtr.Zero)
-            {
-                this.Clear();
-            }
-            else
-            {
+                // CreateCompatibleDC still works from Zero, so a missing displayDc only matters
+                // when a compatible bitmap has to be created from it.
+                if (displayDc == IntPtr.Zero && hBmp == IntPtr.Zero)
+                {
+                    throw this.CreateFailure("CreateDCA returned no device context, so no compatible bitmap can be created.");
+                }
+                this.MemDc = CCWin.Win32.NativeMethods.CreateCompatibleDC(displayDc);
+                if (this.MemDc == IntPtr.Zero)
+                {
+                    throw this.CreateFailure("CreateCompatibleDC could not create a memory device context.");
+                }
+                if (hBmp == IntPtr.Zero)
+                {
+                    this.MemBmp = CCWin.Win32.NativeMethods.CreateCompatibleBitmap(displayDc, width, height);
+                    if (this.MemBmp == IntPtr.Zero)
+                    {
+                        throw this.CreateFailure(string.Format("CreateCompatibleBitmap could not create a {0}x{1} bitmap.", width, height));
+                    }
+                }
+                this.HOldBmp = CCWin.Win32.NativeMethods.SelectObject(this.MemDc, this.MemBmp);
+                // Zero from SelectObject means the selection failed, for instance because a supplied
+                // bitmap is already selected into another DC.
+                if (this.HOldBmp == IntPtr.Zero)
+                {
+                    throw this.CreateFailure("SelectObject could not select the bitmap into the memory device context.");
+                }
                 this.MemWidth = width;
                 this.MemHeight = height;
             }
-            CCWin.Win32.NativeMethods.DeleteDC(displayDc);
+            finally
+            {
+                if (displayDc != IntPtr.Zero)
+                {
+                    CCWin.Win32.NativeMethods.DeleteDC(displayDc);
+                }
+            }
         }
 
         public IntPtr Hdc
@@ -93,6 +132,16 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Releases whatever Create has made or taken over so far and returns the exception that
+        /// reports the failed step, so a half-built ImageDc never keeps a DC or bitmap alive.
+        /// </summary>
+        private InvalidOperationException CreateFailure(string message)
+        {
+            this.Clear();
+            return new InvalidOperationException(message);
+        }
+
         private void Clear()
         {
             if (this.HOldBmp != IntPtr.Zero)
